If the PVP trick system is cleaned up just after a trick is cast, while the ghost is still playing, the trick still takes effect afterwards. Cleaning up should cancel the unfinished cast completely, including its visuals and AI speed change, so nothing leaks past it.

A cast has two phases. The trick is chosen and held in _pendingTrick, and only after _ghostShowTime does DelayCastTrickEffect promote it to currentTrick and call InitTrick. The sole condition after that wait is candidateTrickList.Count > 0, which says whether there were tricks to choose from, not whether the cast is still wanted. CleanTrickSystem resets _isPlayerTrick and _collectTrickSymbolNum and destroys the collector, but never touches _pendingTrick. Unless the base cleanup stops coroutines, which still has to be checked, the delayed start outlives the cleanup.

Take a list of three candidates and a cleanup halfway through the ghost. If the list is still filled when the wait ends, 3 > 0 holds, so the chosen trick becomes current and starts in a system that has already been cleaned. Once _pendingTrick decides instead, the cleanup clears it, the condition is false and nothing starts. With no cleanup, the same three candidates still lead to the chosen trick starting at the same moment. The collector reset has a similar flaw: it calls InitDobbleTrick on _dobbleTrickCollector even when the cleanup has just destroyed it, so it needs the same null check that the cleanup itself uses.

I let _pendingTrick carry the meaning rather than keep coroutine handles, because it already exists for exactly this interval and needs no extra state. It does have to be emptied on promotion; otherwise a cleanup during a running trick would look like an unfinished cast. The cancellation goes ahead of base.CleanTrickSystem, since the base may destroy the trick components and a destroyed component compares equal to null. It also has to read _isPlayerTrick before that flag is reset, as only a player's cast should lead to ResetSpeed. The normal stop path probably relies on currentTrick, which is not set yet, so the ring, the ghost and the AI speed are undone here.

A test should clean up during the ghost and check that InitTrick is never called, both visuals are gone and the AI speed is reset. It should also confirm that an undisturbed cast starts its trick and empties the collector.

@@ -298,9 +298,11 @@
     IEnumerator DelayCastTrickEffect()
     {
         yield return new WaitForSeconds(_ghostShowTime);
-        if (candidateTrickList.Count > 0)
+        // CleanTrickSystem clears the pending trick, which cancels a cast still in its ghost phase.
+        if (_pendingTrick != null)
         {
             currentTrick = _pendingTrick;
+            _pendingTrick = null;
             _currentTrickProperty = currentTrick.TrickProperty;
             currentTrick.InitTrick(this);
         }
@@ -313,7 +315,8 @@
         // Writes the field directly, bypassing the clamping setter, then reinitialises the
         // collector so that its lit items are cleared.
         _collectTrickSymbolNum = 0;
-        _dobbleTrickCollector.InitDobbleTrick(_requiredTrickSymbolNum);
+        if (_dobbleTrickCollector != null)
+            _dobbleTrickCollector.InitDobbleTrick(_requiredTrickSymbolNum);
     }
 
     /// <summary>
@@ -396,6 +399,18 @@
     /// </summary>
     protected override void CleanTrickSystem()
     {
+        // A cast still in its ghost phase has no currentTrick yet, so StopTrick would not undo it.
+        if (_pendingTrick != null)
+        {
+            _pendingTrick = null;
+            if (_isPlayerTrick && BattleManager.Instance.aiController != null)
+                BattleManager.Instance.aiController.ResetSpeed();
+            if (darkRingIns != null)
+                GameObject.Destroy(darkRingIns);
+            if (bigGhostIns != null)
+                GameObject.Destroy(bigGhostIns);
+        }
+
         base.CleanTrickSystem();
         _isPlayerTrick = false;
         _collectTrickSymbolNum = 0;
